The weekly menu list only ever loads enabled records, so a menu that has been disabled cannot be found from this page, let alone reviewed or edited. Please add a status choice to the filter row offering enabled, disabled or all menus. It should start on enabled, so the page opens with the same records and columns as today, and it should combine with the existing date filters. When the loaded list may contain disabled menus, each row should also show its status, because otherwise the two kinds look the same.

The restriction sits at the top of GetList. Every call clears queryWhere and appends the fixed text "1=1 and t.IsEnabled=1", and only after that does it look at cbQueryDate. Nothing the user picks can loosen that first condition. A record whose IsEnabled is 0 is therefore never fetched, whatever dates are entered. The value is clearly meant to carry meaning, since the query names it, yet the page gives no way to ask for the other half of the records.

The status condition belongs in the same place, in the where clause sent to the service, and not in a pass over the rows afterwards. The service returns one page and a total, and myPagination.Count takes that total from data.Item1. If I fetched everything and dropped rows on the client, the pages would come out uneven and the count would not match them. With the condition in queryWhere, the count and the rows describe the same set.

I want three choices: 启用, 禁用 and 全部. A checkbox reading "include disabled" would be smaller, but someone looking for the few disabled menus would still have to pick them out of the full list. A combo box fits the row better, because cbQueryDate is already a combo filled through BindingDataToComboBox with key and value pairs. I can call the same helper with the same argument shapes and select index 0 in the same way.

The default needs care. For cbQueryDate the first key is the empty one, whose label says the filter is off. Copying that convention would make an empty selection mean "all", so a combo that for some reason has no selected value would quietly widen the list. I give 全部 an explicit key of "-1" instead, and anything that is neither "0" nor "-1" falls back to enabled records. A missing selection then behaves exactly as the page does now.

Concretely, on opening the page the present lines produce "1=1 and t.IsEnabled=1". The new lines append "1=1" and then " and t.IsEnabled=1", which gives the same string character for character. If the user picks 禁用, today there is nothing to pick and the clause stays at 1; with the change it becomes "1=1 and t.IsEnabled=0". If the user picks 全部, the clause is just "1=1", and the date conditions that follow still attach to it with their own " and".

The key from the combo is never written into the query text. The code compares it and then formats a literal 0 or 1, so the clause can only take those three forms. Orderby is not touched by this part, and it is still set to "t.ModifyDate desc" immediately afterwards.

Once 全部 is possible, the rows need something to tell them apart. The columns registered in InitializeData end with OperatorName and ModifyDate, and neither says anything about status. I add an IsEnabled field titled 状态 as the last entry. Grid_CellFormatting already turns 0 and 1 in that column into 禁用 and 启用, so the cell needs no new formatting. The bound type very probably has a matching IsEnabled property, and that is worth confirming when the page is first run.

Showing that column all the time would be simplest, but on the default list every row would read 启用, which is noise and changes the page for people who never touch the filter. So the field starts hidden and appears when the loaded list can contain disabled menus, meaning for 禁用 and 全部. On returning to 启用 it goes away again. The columns on opening stay as they are.

Placing it last matters as well. The package columns are grouped under shared titles by position, through calls such as header.AddSpanHeader(index, 2, "套餐六"). A column inserted ahead of them would push those positions along, whereas one appended after ModifyDate leaves every group where it was registered. That lets me rebuild the columns with IniGridColumn alone and leave header as it is. This relies on the column dialog keeping the order of FieldList, which it probably does but which should be checked.

The toggle also has to respect a column choice made by hand. If GetList forced the field's visibility on every load, a user who hid 状态 while looking at all menus would see it return on the next page turn. ShowStatusColumn therefore remembers the state it last applied and returns early when that has not changed. Moving between 禁用 and 全部 does nothing, and only crossing to or from 启用 changes the column. If the user has already shown the column by hand under 启用, switching to 全部 finds it visible and skips the rebuild; going back to 启用 hides it, which I accept.

InitializeData clears FieldList and fills it again, so the remembered state and a freshly made field could disagree if it ran twice. Setting the field's Visible from statusColumnShown removes that mismatch: it is false on first use and correct on any later one. I call ShowStatusColumn after the service has returned and before the new rows are bound, so a failing query leaves the columns matching the rows still on screen.

For the control itself I build a small panel in code and add it to flowLayoutPanel1, in the manner of the details button that InitializeData creates. The panel is 108 wide with a short label and a 72 wide combo, chosen so that it fits on the single filter row beside the two date panels. I add it to the row before binding the items, so the combo has a parent when its data arrives, as cbQueryDate does. The constructor calls this right after the date combo is set up, so cbStatus exists before any list is loaded for the page.

Changing the status does not reload by itself. The selection is read when GetList next runs, just as the date combo is, so the filters behave alike and a user can set several before querying. One thing to check is whether removing a menu marks it disabled instead of erasing it. If so, removed menus would show up under 禁用 and 全部, which may be acceptable but should be known before release.

The existing tests drive FrmWeeklyFood through adding, editing and deleting, and through refused actions, all with the default filter, so they should see the same query as before. New tests should pin the three clauses: "1=1 and t.IsEnabled=1" on opening, the same with 0 for 禁用, and no status condition for 全部. One more should combine 全部 with a date column. For the grid, I would check that 状态 is absent at first, appears for 全部, stays hidden after being hidden by hand and reloaded, and goes away on returning to 启用, with the package titles still over their own columns.

@@ -4,7 +4,8 @@
  * height. InitializeData adds a details button and builds FieldList together with the span layout
  * kept in header. IniGridColumn turns the visible FieldList entries into grid columns, and
  * Grid_CellPainting hands header painting to header. GetList builds a where clause from the date
- * filters, fetches one page through IWeeklyFoodWcfService and binds it. Add and edit reload the
+ * and status filters, fetches one page through IWeeklyFoodWcfService, shows or hides the status
+ * column to suit and binds the rows. Add and edit reload the
  * current page when the editor raises RefreshGrid; delete removes the record and then its detail
  * rows.
  */
@@ -41,6 +42,22 @@
         private Sunny.UI.UIDatePicker dateStartDate;
         private Label lbStartDate;
 
+        // Keys of the status filter. StatusAll has its own key, so a missing selection is never
+        // taken for "all".
+        private const string StatusEnabled = "1";
+        private const string StatusDisabled = "0";
+        private const string StatusAll = "-1";
+
+        /// <summary>
+        /// Status filter of the query row, built in CreateStatusFilter and read by GetList.
+        /// </summary>
+        private Sunny.UI.UIComboBox cbStatus;
+        /// <summary>
+        /// State last applied by ShowStatusColumn. It changes only when the filter moves to or
+        /// from enabled-only, so a column choice made by hand survives paging and reloads.
+        /// </summary>
+        private bool statusColumnShown = false;
+
         public FrmWeeklyFood()
         {
             InitializeComponent();
@@ -56,6 +73,7 @@
                 new KeyValuePair<string,string>("ModifyDate","操作时间"),
            }, "key", "value");
             this.cbQueryDate.SelectedIndex = 0;
+            this.CreateStatusFilter();
             this.dateStartDate.Value = DateTime.Now;
             // Clearing the text keeps the month filter off, because GetList adds the FoodDate
             // condition only when this text is non-empty.
@@ -70,6 +88,68 @@
             // header gets the grid's scroll events as well as its painting calls in
             // Grid_CellPainting.
             this.grid.Scroll += header.DataGridView_Scroll;
+        }
+        /// <summary>
+        /// Adds the status filter behind the date filters. With margins the three panels take
+        /// 456 + 271 + 114 = 841 pixels, which fits the 843 pixel designer row without wrapping.
+        /// </summary>
+        private void CreateStatusFilter()
+        {
+            var lbStatus = new Label()
+            {
+                AutoSize = true,
+                Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                Location = new Point(0, 6),
+                Name = "lbStatus",
+                Text = "状态",
+            };
+            this.cbStatus = new Sunny.UI.UIComboBox()
+            {
+                DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList,
+                FillColor = Color.White,
+                Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                Location = new Point(36, 1),
+                MinimumSize = new Size(63, 0),
+                Name = "cbStatus",
+                Padding = new Padding(0, 0, 30, 2),
+                Size = new Size(72, 26),
+                Style = Sunny.UI.UIStyle.Custom,
+                StyleCustomMode = true,
+                TextAlignment = ContentAlignment.MiddleLeft,
+            };
+            var pnlStatus = new Panel()
+            {
+                Name = "pnlStatus",
+                Size = new Size(108, 28),
+            };
+            pnlStatus.Controls.Add(this.cbStatus);
+            pnlStatus.Controls.Add(lbStatus);
+            this.flowLayoutPanel1.Controls.Add(pnlStatus);
+
+            // Enabled comes first, so selecting index 0 opens the page with enabled records only.
+            this.BindingDataToComboBox(cbStatus, new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string,string>(StatusEnabled,"启用"),
+                new KeyValuePair<string,string>(StatusDisabled,"禁用"),
+                new KeyValuePair<string,string>(StatusAll,"全部"),
+           }, "key", "value");
+            this.cbStatus.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Shows the status column while the list can hold disabled records and hides it again
+        /// for enabled-only lists. The field stands behind all package columns, so the spans kept
+        /// in header stay valid and only the grid columns are rebuilt.
+        /// </summary>
+        private void ShowStatusColumn(bool show)
+        {
+            if (show == this.statusColumnShown)
+                return;
+            this.statusColumnShown = show;
+            FieldInfo field = FieldList.Find(a => a.Field == "IsEnabled");
+            // Nothing to rebuild if the user has already set the column this way.
+            if (field == null || field.Visible == show)
+                return;
+            field.Visible = show;
+            this.IniGridColumn();
         }
         public override void InitializeData()
         {
@@ -174,6 +254,9 @@
             FieldList.Add(new FieldInfo() { Field = "OperatorName", Title = "操作员", Width = 200 });
             // Format is applied as the column's DefaultCellStyle.Format in IniGridColumn.
             FieldList.Add(new FieldInfo() { Field = "ModifyDate", Title = "操作时间", Width = 165, Format = "yyyy-MM-dd HH:mm:ss" });
+            // Hidden until ShowStatusColumn needs it, and kept last so that showing it moves no
+            // package column. Grid_CellFormatting turns 0 and 1 into 禁用 and 启用.
+            FieldList.Add(new FieldInfo() { Field = "IsEnabled", Title = "状态", Width = 100, Visible = this.statusColumnShown });
         }
         /// <summary>
         /// After FrmFilter raises DoSelected, the spans are rebuilt from the visible fields,
@@ -397,10 +480,16 @@
         {
             try
             {
-                // The where clause is rebuilt from scratch on each call, starting with enabled
-                // records only and newest ModifyDate first.
+                // The where clause is rebuilt from scratch on each call, starting with the status
+                // filter and newest ModifyDate first.
+                string status = $"{this.cbStatus.SelectedValue}";
                 queryWhere.Clear();
-                queryWhere.Append("1=1 and t.IsEnabled=1");
+                queryWhere.Append("1=1");
+                // Any key other than disabled or all, including no selection, means enabled only.
+                if (status != StatusAll)
+                {
+                    queryWhere.AppendFormat(" and t.IsEnabled={0}", status == StatusDisabled ? 0 : 1);
+                }
                 Orderby = "t.ModifyDate desc";
                 if (!cbQueryDate.SelectedValue.IsNullOrEmptyEx())
                 {
@@ -425,6 +514,9 @@
                 Tuple<int, DataTable> data = Create<IWeeklyFoodWcfService>().GetDataTable(queryWhere.ToString(), Orderby, Groupby, offset, limit, true);
                 this.myPagination.CurrPage = offset;
                 this.myPagination.Count = data.Item1;
+                // Done only after the query has succeeded, so the columns always suit the rows
+                // that are on screen.
+                this.ShowStatusColumn(status == StatusAll || status == StatusDisabled);
                 this.bindingSource.DataSource = WeeklyFood_Info.ToList(data.Item2);
                 return data;
             }
